Let an existing prospect be turned into a client. Today the client link and the status can only be given while a prospect object is being created, so code that has loaded a prospect cannot record on it that it was won. We want one operation that links the prospect to a client identifier and moves it to a status the caller picks, both together or not at all. It must refuse a blank identifier, one too long to store, and a prospect already linked. Callers also need to ask whether a prospect is converted. Stored columns and serialized output stay unchanged.

A prospect normally exists before the client it may become, yet the model only accepts the link at the moment the object is built. ClientId and Status are both auto-properties with init accessors, so an object initializer can fill them and nothing can touch them afterwards. For an entity whose whole purpose is to move towards becoming a client, that leaves the most important step in its life without a way to be expressed on the object.

Concretely, new Prospect { ClientId = "C-100" } compiles and gives a linked prospect. Take a prospect that comes out of the Prospects set with ClientId null: writing prospect.ClientId = "C-100" on it is a compile error, because an init accessor cannot run outside construction. The caller has to reach into the change tracker by property name or build a replacement object, and in both cases nothing ties the new link to the new status.

The simplest answer is to turn both init accessors into ordinary setters. I don't want that. It lets any code change either value at any time, so a prospect can carry a client while its status still says something else, or can quietly be moved from one client to another. The neighbouring Rating and Client properties are init-only too, which tells me the class means to limit when its state changes. A single named operation keeps that intent and opens exactly one transition.

So I add ConvertToClient, taking the client identifier and the status to move to. For a method to write these values after construction they need storage it can reach, because even code inside the class cannot call an init accessor outside construction. I give each property an explicit field, _clientId and _status, and keep get and init on the public surface. Existing object initializers and deserialization through the init accessors go on working as they do now.

The field names matter for persistence. Entity Framework Core finds a backing field by convention when it is the camel-cased property name with an underscore in front, and by default it reads and writes through that field. Both names fit, so materializing a row and detecting changes work on the same storage the method writes. On a tracked prospect the next save should therefore pick up both values. The ClienteId column name and the Required attribute on Status stay where they are, so the mapping needs no migration.

The status is a parameter rather than something the method decides. Which member of ProspectStatus stands for a won prospect is defined with that enum, and choosing one here means guessing at a business rule. Asking for it as a required argument still forces the caller to think about it at the moment of conversion, which is the part that is easy to forget. The method does not judge whether the value makes sense; that stays with the caller.

Three inputs have to be refused. A null, empty or whitespace identifier names no client, so it raises ArgumentException. An identifier longer than the column allows would sit happily on the object and probably fail only at save, far from the mistake, so that is an ArgumentException as well. The limit of 50 is already written on ClientId; I move it into a private constant, ClientIdMaxLength, which both the attribute and the check use, so the two cannot drift apart.

The third refusal is a prospect that already has a client, which raises InvalidOperationException. Replacing one client with another is a correction, not a conversion, and doing it silently loses the first link. I apply this even when the same identifier is passed again, because the second call may carry a different status and it is not obvious which should win. All checks run before either assignment, so a refused call leaves the link and the status exactly as they are.

Callers need to ask the same question the method asks, so I add IsConverted. It is true when ClientId is set or when the Client navigation is set, since a prospect built together with a new client object may have only the navigation until the context fills in the key. It treats an empty but non-null ClientId as a link, because the column's only natural value for no client is null. An object initialized with an empty string is thus reported as converted and refused, which I accept.

IsConverted is a public getter, so by default it would show up in JSON output. JsonIgnore keeps the serialized shape the same, and NotMapped states plainly that there is no column behind it. The consequence is that it cannot be translated in a database query, so filters should compare ClientId with null; I say so in its comment. The private fields are no concern here, as the serializer skips fields by default.

The method leaves Client alone. It receives a key, not an entity, so the navigation stays null until the context loads or connects the client, and the comment says that too. Two users converting the same prospect at once is not solved either: each object sees no client and each call succeeds in memory. Stopping that takes a concurrency check at save time, which is a separate decision involving the database.

Tests should start from a prospect without a client, convert it with "C-100" and a status different from its current one, and expect ClientId to be "C-100", Status to be the given one and IsConverted to turn from false to true. A further call with "C-200" should throw and leave "C-100" and the status in place. Fifty characters should pass and fifty-one fail. A model test should confirm that IsConverted is not mapped and that ClientId keeps its column; the model tests already check that BusinessId is required, and nothing here touches that.

@@ -5,6 +5,8 @@
  * status, rating, source and date are indexed for filtering. Each prospect needs a
  * ProspectBusiness through BusinessId, can carry several ProspectAddress rows, and can point at
  * another prospect through RelationId, with Relations listing the prospects that point back.
+ * ConvertToClient is the one way to change an existing prospect: it sets ClientId and Status
+ * together, once, and IsConverted tells whether a client is already linked.
  */
 using BrateDor.Galdavo.Models.Organisation;
 using BrateDor.Galdavo.Models.Shared;
@@ -24,6 +26,12 @@
 [Index(nameof(Source))]
 public sealed class Prospect : Person
 {
+    private const int ClientIdMaxLength = 50;
+
+    // Named after their properties so that EF Core picks them up as backing fields.
+    private string? _clientId;
+    private ProspectStatus _status;
+
     /// <summary>
     /// Forwards the identity fields to Person and starts Addresses and Relations as empty lists, so
     /// the collections are not null on objects built here.
@@ -62,9 +70,25 @@
     [ForeignKey(nameof(ClientId))]
     public Client? Client { get; init; }
 
-    [MaxLength(50)]
+    /// <summary>
+    /// Key of the client this prospect has become, or null while it is still only a prospect. After
+    /// construction it can only be set through ConvertToClient.
+    /// </summary>
+    [MaxLength(ClientIdMaxLength)]
     [Column("ClienteId")]
-    public string? ClientId { get; init; }
+    public string? ClientId
+    {
+        get => _clientId;
+        init => _clientId = value;
+    }
+
+    /// <summary>
+    /// True once a client is linked, by key or by navigation. It has no column, so database queries
+    /// have to compare ClientId with null instead.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsConverted => ClientId is not null || Client is not null;
 
     [Required]
     [MaxLength(50)]
@@ -75,7 +99,11 @@
     public Employee? Employee { get; init; }
 
     [Required]
-    public ProspectStatus Status { get; init; }
+    public ProspectStatus Status
+    {
+        get => _status;
+        init => _status = value;
+    }
 
     [Required]
     public ProspectRating Rating { get; init; }
@@ -112,4 +140,36 @@
     [JsonIgnore]
     [InverseProperty(nameof(Relation))]
     public ICollection<Prospect> Relations { get; init; }
+
+    /// <summary>
+    /// Links this prospect to the client it has become and moves it to the given status. Only the
+    /// key is set: Client stays null until the context loads or connects it. When the call is
+    /// refused, neither value changes.
+    /// </summary>
+    /// <param name="clientId">Key of the client, at most 50 characters.</param>
+    /// <param name="status">Status the prospect has from now on.</param>
+    /// <exception cref="ArgumentException">The key is blank or too long to be stored.</exception>
+    /// <exception cref="InvalidOperationException">A client is already linked.</exception>
+    public void ConvertToClient(string clientId, ProspectStatus status)
+    {
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            throw new ArgumentException("The client identifier cannot be blank.", nameof(clientId));
+        }
+
+        if (clientId.Length > ClientIdMaxLength)
+        {
+            throw new ArgumentException(
+                $"The client identifier cannot exceed {ClientIdMaxLength} characters.",
+                nameof(clientId));
+        }
+
+        if (IsConverted)
+        {
+            throw new InvalidOperationException("The prospect is already linked to a client.");
+        }
+
+        _clientId = clientId;
+        _status = status;
+    }
 }
